Holding a direction key produces exactly one OnInput event, and nothing more comes until every direction key is let go. That suits single steps, but menus and lanes that a player wants to move through quickly force repeated tapping. Add an optional held-key repeat. When it is on, a key held after its event fires sends the same event again, first after a short delay and then at a steady interval. It should be tunable per object from the Inspector and off by default, so existing scenes behave exactly as today. Changing which keys are held should end the repeat.

Right now Update reads the arrow and WASD keys and, when waitClear is false, adds them into deltaX and deltaY. On the first frame of any press the magnitude is at least 1, unless opposite keys cancel. The previous deltaMag is 0 because it is cleared after each event. So the crossing test against endInputZone passes at once, the switch sends OnInputUp, Down, Right or Left, and waitClear latches. From then on the key blocks still set dirDownDetected but add nothing, so tempMag stays 0 and no further event can fire. Only the release branch, where dirDownDetected is false, clears waitClear. That is the one-event-per-press behaviour the waitClear comment describes, and there is simply no way to get a repeat out of a held key.

I want to keep the existing path intact and bolt the repeat on beside it. I will not touch deltaX, deltaY or the crossing test. The repeat runs only while waitClear holds and re-sends the direction that last fired. This leaves the first event, the direction picking and the beginInputSent bookkeeping exactly as they are. The alternative would be to let deltas keep building while waitClear is set, so the crossing fires again. I do not take it, because deltaMag would have to be forced down again and the threshold logic would take on a second meaning.

The awkward part is deciding when a repeat should stop without re-picking a direction. On iPad the picker uses an angle test when deltaY is positive; up plus right still comes out as Right, but other ratios of deltaY to deltaX can split the angle test from a dominant-axis test. A simple dominant-axis re-pick could then call the same axes differently, and the repeat would send a different event than the press did. Copying the whole picker into a helper would fix that, but it moves a large block for little gain. Instead I record the raw key axes at the moment of firing and keep repeating only while exactly those keys stay down. If the player adds, drops or swaps a key, the repeat ends until a full release. That matches the present rule that a new direction needs a release anyway.

To know which keys are down while waitClear blocks deltaX and deltaY, I accumulate two new locals, heldX and heldY, in every key block regardless of waitClear. They sit next to the existing dirDownDetected lines and follow the same signs: up and right add 1, down and left subtract 1. Opposite keys cancel just as deltas do. So holding Up and then also pressing Down changes heldY from 1 to 0, and the repeat stops, which is what I want.

The message sending has to happen in two places now, so the switch moves into a private helper, SendInputMessage, which takes a Direction. The fired path calls it with tempDir, and the repeat calls it with the stored repeat direction. The None case keeps its Assert. Its comment now notes that a fired direction is never None and that a repeat only ever reuses a fired one. The sent message names stay the same, so receivers on the GameObject see nothing different.

State lives in a few new fields. repeatHeldInput, repeatDelay and repeatInterval are public so they show up in the Inspector per object. They default to false, 0.4 seconds and 0.1 seconds. repeatDir, repeatX, repeatY and repeatTimer are protected, like the rest of the component's state. repeatDir being None means nothing is repeating. At the firing site, before tempDir is cleared, I store tempDir, heldX and heldY, and set repeatTimer to repeatDelay. I store these even when repeat is off. That is harmless, because the repeat check requires repeatHeldInput, and it means turning the option on mid-hold behaves sensibly.

The repeat check goes right after the release branch. That placement matters: on a release frame the branch has already cleared waitClear and, newly, repeatDir, so a stale repeat can never fire after the keys go up. On the firing frame itself waitClear was false at that point, so the repeat check is skipped. The countdown starts on the next frame. If the held axes differ from the stored ones, repeatDir becomes None. Otherwise repeatTimer drops by deltaTime, and when it reaches zero or below the event is sent and the timer is set to repeatInterval.

I reset the timer to the interval rather than adding the interval to it. After a long frame, adding would let the timer stay negative and fire a burst on the following frames. One event per frame at most is the safer behaviour for a menu or a lane change. I clamp the interval at zero with Mathf.Max so a negative Inspector value cannot make the timer run away. An interval of zero simply means one repeat per frame.

Timing uses the deltaTime Update already computes. During the tutorial that is UI time, otherwise it is master time, so repeats follow the same clock as tilt. The early return for pause, near-frozen time, not running, or a visible tutorial countdown also freezes the repeat timer. Holding through a pause therefore resumes the countdown where it left off instead of firing on the first unpaused frame. EndRunning gets one extra line to clear repeatDir, so a new run never inherits a half-finished repeat. waitClear is left as EndRunning leaves it today.

Here is an example with repeat off, which is the default. Holding W from rest with deltaTime 0.02 gives deltaY 1 and tempMag 1 on the first frame. OnInputUp fires and waitClear latches. Every later frame adds nothing, and no further event arrives until release. That is exactly today's result, because the repeat check fails on repeatHeldInput.

Here is the same hold with repeat on and the default tunings. The first frame still fires OnInputUp and stores repeatDir Up, repeatX 0, repeatY 1 and repeatTimer 0.4. Each following frame has heldY 1 and heldX 0, so the axes match and the timer drops by 0.02. About twenty frames later it reaches zero, OnInputUp is sent again and the timer becomes 0.1. From then on an event arrives every five frames or so. If the player presses D partway through, heldX becomes 1, repeatDir goes to None and the events stop. The waitClear latch then stays until all keys are released, as it does now.

The comments need mending where they become incomplete. The class summary gains a clause about the optional repeat. The waitClear summary now says one event per press unless held-key repeat is on. The release-branch comment mentions that release also stops any repeat. The comment about tempMag being cleared so a later press can fire stays true as written. Callers that only add the component get the default field values, so they keep today's single-event behaviour.

A test should pin down several things. With repeat off, a held key yields exactly one message. With repeat on, the first repeat arrives only once the accumulated deltaTime reaches repeatDelay, and the following ones come every repeatInterval. Adding or swapping a key ends the repeat, and a fresh press after release fires immediately as before. Pause and the countdown freeze the timer. A very large deltaTime produces one repeat, not several.

@@ -3,7 +3,8 @@
 /// rest, once per frame while the game is running and not paused. Update adds each held arrow or
 /// WASD key to deltaX and deltaY, picks a direction from them, and sends an OnInput message to its
 /// own GameObject when the magnitude first crosses endInputZone. It then latches waitClear until
-/// every direction key is released. The game-flow handlers above Update set isRunning,
+/// every direction key is released; optionally the same event repeats while the keys that fired it
+/// stay held. The game-flow handlers above Update set isRunning,
 /// showStartScene and tutorialActive, which decide whether Update does any work.
 /// </summary>
 [UnityEngine.AddComponentMenu("TorroVex/Player/StrawberryInputs")]
@@ -47,7 +48,7 @@
     protected Direction dir;
     /// <summary>
     /// Set after an event fires so that held keys add nothing more until all direction keys are
-    /// released, giving one event per press.
+    /// released, giving one event per press unless held-key repeat is on.
     /// </summary>
     protected bool waitClear;
 
@@ -71,6 +72,24 @@
     protected bool showStartScene;
     protected bool tutorialActive;
 
+    /// <summary>
+    /// When set, direction keys held after their event fires send the same event again, first
+    /// after repeatDelay seconds and then every repeatInterval seconds. Off by default, giving one
+    /// event per press.
+    /// </summary>
+    public bool repeatHeldInput = false;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// Direction being repeated, the held key axes it fired with and the time left to the next
+    /// repeat. repeatDir is None when nothing repeats.
+    /// </summary>
+    protected Direction repeatDir;
+    protected float repeatX;
+    protected float repeatY;
+    protected float repeatTimer;
+
     private void StartGame(StrawberryGame.StartGameFlags flags)
     {
         showStartScene = ((flags & StrawberryGame.StartGameFlags.ShowStartScene) == StrawberryGame.StartGameFlags.ShowStartScene);
@@ -88,6 +107,7 @@
     {            
         tutorialActive = false;
         isRunning = false;
+        repeatDir = Direction.None;
     }
 
     private void OnEndStartScene()
@@ -103,6 +123,34 @@
     private void OnTutorialEnd()
     {
         tutorialActive = false;
+    }
+
+    /// <summary>
+    /// Sends the OnInput message for a picked direction to this GameObject. Callers pass only a
+    /// fired direction, never None.
+    /// </summary>
+    private void SendInputMessage(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.None:
+                // Magnitude at or above endInputZone is also above beginInputZone, so a fired
+                // direction is never None, and a repeat only reuses a fired direction.
+                DALTETEC.Core.Asserts.Assert(false);
+                break;
+            case Direction.Up:
+                gameObject.SendMessage("OnInputUp");
+                break;
+            case Direction.Down:
+                gameObject.SendMessage("OnInputDown");
+                break;
+            case Direction.Right:
+                gameObject.SendMessage("OnInputRight");
+                break;
+            case Direction.Left:
+                gameObject.SendMessage("OnInputLeft");
+                break;
+        }
     }
 
     private void Awake()
@@ -139,6 +187,9 @@
 
         bool dirDownDetected = false;
         bool tiltDetected = false;
+        // Raw axes of the direction keys held this frame, accumulated even while waitClear holds.
+        float heldX = 0.0f;
+        float heldY = 0.0f;
 
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.W))
         {
@@ -146,6 +197,7 @@
             {
                 deltaY += 1.0f;
             }
+            heldY += 1.0f;
             dirDownDetected |= true;
         }
 
@@ -155,6 +207,7 @@
             {
                 deltaY -= 1.0f;
             }
+            heldY -= 1.0f;
             dirDownDetected |= true;
         }
 
@@ -164,6 +217,7 @@
             {
                 deltaX += 1.0f;
             }
+            heldX += 1.0f;
             dirDownDetected |= inputsActive;
         }
 
@@ -173,17 +227,40 @@
             {
                 deltaX -= 1.0f;
             }
+            heldX -= 1.0f;
             dirDownDetected |= inputsActive;
         }
 
 
-        // With no direction key held, the release unlocks waitClear and zeroes the build-up.
-        // Opposite keys held together cancel to zero but still count as held, so no reset happens.
+        // With no direction key held, the release unlocks waitClear, zeroes the build-up and stops
+        // any repeat. Opposite keys held together cancel to zero but still count as held, so no
+        // reset happens.
         if (!dirDownDetected)
         {
             waitClear = false;
             deltaX = 0.0f;
             deltaY = 0.0f;
+            repeatDir = Direction.None;
+        }
+
+        // While waitClear holds after a fired event, repeat that direction as long as exactly the
+        // keys that fired it stay down: first after repeatDelay, then every repeatInterval. Any
+        // change to the held keys ends the repeat until every direction key is released.
+        if (repeatHeldInput && waitClear && (repeatDir != Direction.None))
+        {
+            if ((heldX != repeatX) || (heldY != repeatY))
+            {
+                repeatDir = Direction.None;
+            }
+            else
+            {
+                repeatTimer -= deltaTime;
+                if (repeatTimer <= 0.0f)
+                {
+                    SendInputMessage(repeatDir);
+                    repeatTimer = UnityEngine.Mathf.Max(repeatInterval, 0.0f);
+                }
+            }
         }
 
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.C))
@@ -301,26 +378,13 @@
         // the up event fires at once.
         if ((deltaMag < StrawberryInputs.endInputZone) && (tempMag >= StrawberryInputs.endInputZone))
         {
-            switch (tempDir)
-            {
-                case Direction.None:
-                    // Magnitude at or above endInputZone is also above beginInputZone, so a
-                    // direction has already been picked here.
-                    DALTETEC.Core.Asserts.Assert(false);
-                    break;
-                case Direction.Up:
-                    gameObject.SendMessage("OnInputUp");
-                    break;
-                case Direction.Down:
-                    gameObject.SendMessage("OnInputDown");
-                    break;
-                case Direction.Right:
-                    gameObject.SendMessage("OnInputRight");
-                    break;
-                case Direction.Left:
-                    gameObject.SendMessage("OnInputLeft");
-                    break;
-            }
+            SendInputMessage(tempDir);
+
+            // Remember what fired and with which keys, so held-key repeat can send it again.
+            repeatDir = tempDir;
+            repeatX = heldX;
+            repeatY = heldY;
+            repeatTimer = repeatDelay;
 
             // Clearing the magnitude means the next frame starts below endInputZone, so a later
             // press can fire again.
